When writing one store's updates locally fails during a synchronisation run, clusters that host that store can still have their last synchronisation time moved forward, because another store succeeded. The failed store's changes are then never requested again. Such clusters should keep their old time so that nothing is lost.

The synchronisation time is kept per cluster, not per cluster and store, while local write failures are handled per store. Today the catch block only calls LocalDataStoreError and moves on. Its comment claims that times do not move forward for this store, but that only holds if no other store in the run adds the same cluster to clustersToAdvance. The closing loop subtracts failedClusters, and a local failure puts nothing in there, so one store that writes cleanly is enough to advance a cluster whose other store was not written.

Take a cluster last synchronised at 11:00 that hosts stores A and B, with a run whose now is 12:00. Writing A throws and writing B works. Under the present lines B adds the cluster, failedClusters is empty, and SetLastClusterSynchronisationTime stores 12:00, so a change made to A at 11:30 falls before the next starting point. With the new lines the cluster is in failedClusters, its time stays at 11:00, and the next run asks for A again. If both writes work, the time still becomes 12:00.

The Except call already expresses the rule I want, so I feed it rather than removing names from clustersToAdvance in the catch block. Removal would depend on order: if A failed first, B would add the cluster straight back. The clusters to hold back are the enabled ones that define the store, which is exactly the filter GetRemoteStoreData applies when choosing whom to ask. I share that selection so the two cannot drift apart. A cluster already marked failed may be listed twice, which Except tolerates.

The cost is that B's changes are fetched again too, and records of A written before the failure are sent to AddOrUpdateSubscription again, which probably just updates them. A store that fails locally on every run also holds its clusters at the old time until it is repaired, so the requested range grows; I prefer that to silent loss. A test should pin down a failing and a succeeding store on one cluster in both orders, and check that a cluster hosting only the succeeding store still advances.

@@ -456,13 +456,17 @@
                         catch (Exception ex)
                         {
                             // A local write failure is logged and not rethrown, and the next store
-                            // is still processed. Synchronisation times are not moved forward for
-                            // this store, although some records may already be written.
+                            // is still processed. Some records may already be written.
                             SubscriptionsSynchroniserLogger.LocalDataStoreError(storeName, ex);
+
+                            // The synchronisation time is shared by all stores of a cluster, so every
+                            // cluster asked for this store has to keep its old time.
+                            failedClusters.AddRange(GetEnabledClusters(storeName).Select(cls => cls.Name));
                         }
                     }
                 }
 
+                // Failures are taken out last, so the order of the stores does not matter.
                 foreach (var cluster in clustersToAdvance.Except(failedClusters))
                 {
                     SynchronisationState.SetLastClusterSynchronisationTime(cluster, now);
@@ -478,12 +482,18 @@
             }
         }
 
+        // helper method to select the enabled clusters that define the given store
+        private IEnumerable<Cluster> GetEnabledClusters(string store)
+        {
+            return SubscriptionsSynchroniserSettings.Clusters.Where(cls => cls.GetStore(store) != null && cls.Enabled);
+        }
+
         // helper method to collate store data from remote clusters
         private int GetRemoteStoreData(string store, List<SubscriptionInfoWithUserName> combinedStoreUpdates, List<string> successfulClusters, List<string> failedClusters)
         {
             var updatesCount = 0;
             // Only enabled clusters that define this store are asked for data.
-            foreach (var cluster in SubscriptionsSynchroniserSettings.Clusters.Where(cls => cls.GetStore(store) != null && cls.Enabled))
+            foreach (var cluster in GetEnabledClusters(store))
             {
                 try
                 {
